Nothing checks a Modbus remap table before it goes to the gateway or after it is read back. A remapping can sit outside gateway registers 5000 to 6999. A 32-bit register can run past 6999 or into its neighbour. Two remappings can share a gateway register. An empty or unreadable Modbus ID or node address silently becomes 0. The remap window should be able to list, in plain text, every such problem in a table. The table read from the gateway should come with the same list, so mistakes show up before anyone depends on those registers.

The class wraps the gateway's remap commands: load, erase, mode, fail and show. Its summary says the remappings live in gateway registers 5000 to 6999, but that range appears nowhere in the code. Show builds `Remap` objects from the reply rows and rejects a row only when it cannot be split into four fields or when either item path fails to parse. The remap window also builds `Remap` objects itself and fills them from grid cells. On neither path does anything ask whether the table makes sense as a whole.

Several faults can get through unnoticed. The `ModbusID` setter turns anything that is not a plain number into SlaveID 0, including an empty cell. An address that does not parse likewise becomes BaseAddress 0. A remapping of a 32-bit type, such as a float or one of the 32-bit integers (the `Value` class already treats these as wide through `DataType.Is32Bits`), needs two gateway registers. If such a remapping sits at 6999, or directly in front of another remapping, it collides with something or leaves the range. Two rows with the same gateway register are also accepted. The user only sees a symptom later, as a wrong number on the gateway.

The mode matters too. In FLOAT mode the gateway shows every register as a float, so every remapping probably takes two gateway registers, not only the 32-bit ones. A table that fits in STANDARD mode can therefore overlap in FLOAT mode. Any check has to take the mode as an input.

My plan has three parts. A `Remap` can report what is wrong with itself. `ModbusRemap` can check a whole table for collisions between remappings. Show records the problems found in the table it reads. The remap window already holds `Remap` objects and reads `Current_Mode`, so it can check a table with the same call before it writes the CSV and loads it.

For the single remapping I add `RegisterCount(MODE)`. It returns 2 when the mode is FLOAT or the data type is 32 bits, and 1 otherwise. I also add `Problems(MODE)`, which returns a list of texts, one for each problem. I considered a bool "is valid" result, but it would leave the window with nothing to show the user. Throwing exceptions would stop at the first fault. A list of readable texts lets the window show all the faults at once. Each text starts with "Register " and the gateway address, so a message points straight at a row.

The per-remapping checks are the following. The gateway registers from BaseAddress to BaseAddress + RegisterCount − 1 must lie inside the range. The Modbus ID text must parse to a number from 1 to 247. I check the stored text, not SlaveID, because SlaveID cannot tell an empty cell from a real 0. The node address text must parse, through the class's own decimal-or-hex parser, to a number from 0 to 65535. The lower bound is needed because hex parsing with AllowHexSpecifier turns "FFFFFFFF" into −1. Numbers in the messages go through the same `Format` helper as `RemapAddress`. A window set to HEX therefore gets hex in its messages, and the culture cannot affect how a number is written.

I do not flag the NULL data type. `Value` renders NULL as 0 or 1, so it probably stands for coil-like registers and is a valid choice, not a missing one.

The range limits become public constants on `ModbusRemap`: `FirstGatewayRegister` 5000, `LastGatewayRegister` 6999, `MinModbusID` 1 and `MaxModbusID` 247. The nested `Remap` can use them without qualification. The window can also use them, for example to bound its register picker. The Modbus ID range is the usual Modbus unit range, and 0 is the broadcast address, so a node should never have it.

Collisions need the whole table, so they go into `Check(IEnumerable<Remap>, MODE)` on `ModbusRemap`. It walks the remappings in gateway-address order. For each one it first adds that remapping's own problems. It then tests whether the remapping starts at or before the last register reached by any earlier remapping. Comparing only with the immediately preceding row is not enough. Take a UINT32 at 5000, a duplicate UINT16 at 5000 and a UINT16 at 5001. The row at 5001 follows the duplicate, which ends at 5000, yet it still collides with the UINT32, which ends at 5001. Keeping the remapping that reaches furthest, with its last register, handles that case. Each overlap message names that remapping.

I sort with LINQ's `OrderBy` because it is stable. Rows with the same address then keep their table order, and the messages come out the same way every time. `List.Sort` would not guarantee that, so I add `using System.Linq`. The result is all problems ordered by gateway register, and an empty list when the table is fine.

Show then sets a new `Problems` property to `Check(remaps, Current_Mode)`, next to where it sets `Remaps`. Show's status and its existing failure rules stay as they are. A table that parses but has problems is still read, and the problems are only reported, because the gateway already holds that table and hiding it from the window helps nobody. If `Current_Mode` is still NONE because the mode has not been read, `RegisterCount` treats it as STANDARD. That is the smaller assumption: it can miss FLOAT-only overlaps but never invents one. The property starts as an empty list, as `Remaps` does.

Two examples show the effect. First, a window row with gateway register 6999, data type FLOAT, Modbus ID "12" and address "100" in STANDARD mode. Today it is accepted silently. With the check it gives "Register 6999: takes gateway registers 6999 to 7000, outside 5000 to 6999". Second, in FLOAT mode, a UINT16 at 5000 and a UINT16 at 5001, the second with an empty Modbus ID. Today both give SlaveID 0 or their numbers without any comment. With the check the list is "Register 5001: the Modbus ID "" is not 1 to 247" followed by "Register 5001: gateway register taken by the remapping at register 5000". In STANDARD mode only the Modbus ID message remains.

I treat the gateway registers as a single range, as the class summary describes them, without keeping separate ranges per register type. If the gateway turns out to keep coils and holding registers apart at the same numbers, the overlap test will need the gateway register type as part of its key. That still has to be checked against the firmware's behaviour. Nothing existing changes for callers. Load, Erase, Mode, Fail and the parse helpers are untouched, and Show returns the same statuses and the same `Remaps` as before. The class summary gains one sentence about checking.

A test should cover the following. A table of correct single-register remappings gives an empty list. A 32-bit remapping at 6999 is reported as out of range, while the same remapping at 6998 passes. Two remappings one register apart overlap in FLOAT mode but not in STANDARD mode. The three-row case above reports the row at 5001 against the remapping at 5000. An empty Modbus ID, "0" and "248" are reported, while "1" and "247" pass. The node addresses "0x10000" and "FFFFFFFF" are reported, while "0xFFFF" and "abc" pass.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace SFCore
 {
@@ -10,7 +11,9 @@
     /// The gateway's Modbus register remapping: gateway registers 5000 to 6999 that stand for
     /// registers of radio nodes or Modbus servers. The table is uploaded as a CSV file over SMP and
     /// loaded by a command; the mode (standard or all registers float) and the fail mode (what the
-    /// registers hold when the node does not answer) are set by commands.
+    /// registers hold when the node does not answer) are set by commands. A table can be checked
+    /// before it is loaded (registers out of range, remappings that share gateway registers, bad
+    /// Modbus IDs or addresses), and the table read by Show comes with what that check finds.
     /// </summary>
     public class ModbusRemap
     {
@@ -140,6 +143,47 @@
                 }
             }
 
+            /// <summary>
+            /// How many gateway registers the remapping takes: two for a 32-bit data type, or for
+            /// any register when the gateway shows all registers as float; else one.
+            /// </summary>
+            public int RegisterCount(MODE mode)
+            {
+                return mode == MODE.FLOAT || (DataType != null && DataType.Is32Bits) ? 2 : 1;
+            }
+
+            /// <summary>
+            /// What keeps the gateway from taking this remapping, one text per problem (empty when
+            /// none): gateway registers outside 5000 to 6999, a Modbus ID that is not 1 to 247, a
+            /// node address that is not a register number 0 to 65535.
+            /// </summary>
+            public List<string> Problems(MODE mode)
+            {
+                var problems = new List<string>();
+                string at = "Register " + RemapAddress + ": ";
+                int first = GatewayPath.BaseAddress;
+                int last = first + RegisterCount(mode) - 1;
+                if (first < FirstGatewayRegister || last > LastGatewayRegister)
+                {
+                    string taken = first == last
+                        ? "register " + Format(first, addressFormat)
+                        : "registers " + Format(first, addressFormat) + " to " + Format(last, addressFormat);
+                    problems.Add(at + "takes gateway " + taken + ", outside " +
+                        Format(FirstGatewayRegister, addressFormat) + " to " + Format(LastGatewayRegister, addressFormat));
+                }
+                if (!ushort.TryParse(modbusID, NumberStyles.None, CultureInfo.InvariantCulture, out ushort id) || id < MinModbusID || id > MaxModbusID)
+                {
+                    problems.Add(at + "the Modbus ID \"" + modbusID + "\" is not " +
+                        Format(MinModbusID, DISPLAY_FORMAT.INT) + " to " + Format(MaxModbusID, DISPLAY_FORMAT.INT));
+                }
+                if (!TryParseNumber(address, out int number) || number < 0 || number > ushort.MaxValue)
+                {
+                    problems.Add(at + "the node address \"" + address + "\" is not a register number " +
+                        Format(0, addressFormat) + " to " + Format(ushort.MaxValue, addressFormat));
+                }
+                return problems;
+            }
+
             private void Changed(string property)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
@@ -163,6 +207,18 @@
 
         private readonly PATRIoT patriot;
 
+        /// <summary>First gateway register a remapping may take.</summary>
+        public const int FirstGatewayRegister = 5000;
+
+        /// <summary>Last gateway register a remapping may take.</summary>
+        public const int LastGatewayRegister = 6999;
+
+        /// <summary>Lowest Modbus ID a node may have (0 is broadcast).</summary>
+        public const int MinModbusID = 1;
+
+        /// <summary>Highest Modbus ID a node may have.</summary>
+        public const int MaxModbusID = 247;
+
         internal ModbusRemap(PATRIoT patriot)
         {
             this.patriot = patriot;
@@ -174,6 +230,9 @@
 
         /// <summary>The remappings read by the last Show.</summary>
         public List<Remap> Remaps { get; private set; } = new List<Remap>();
+
+        /// <summary>What Check finds in the remappings read by the last Show (empty when none).</summary>
+        public List<string> Problems { get; private set; } = new List<string>();
 
         /// <summary>Loads the table file uploaded over SMP (/lfs/config/ModbusRemap.csv).</summary>
         public CommandStatus Load()
@@ -246,7 +305,37 @@
                 remaps.Add(remap);
             }
             Remaps = remaps;
+            Problems = Check(remaps, Current_Mode);
             return status;
+        }
+
+        /// <summary>
+        /// Checks a remap table before it is loaded: each remapping's own problems, and gateway
+        /// registers taken by more than one remapping (a 32-bit register, or every register in
+        /// FLOAT mode, takes two). One text per problem, in gateway register order; empty when the
+        /// table is fine. A mode of NONE counts as STANDARD.
+        /// </summary>
+        public List<string> Check(IEnumerable<Remap> remaps, MODE mode)
+        {
+            var problems = new List<string>();
+            Remap reach = null;
+            int reachLast = int.MinValue;
+            foreach (Remap remap in remaps.OrderBy(r => r.GatewayPath.BaseAddress))
+            {
+                problems.AddRange(remap.Problems(mode));
+                int first = remap.GatewayPath.BaseAddress;
+                if (reach != null && first <= reachLast)
+                {
+                    problems.Add("Register " + remap.RemapAddress + ": gateway register taken by the remapping at register " + reach.RemapAddress);
+                }
+                int last = first + remap.RegisterCount(mode) - 1;
+                if (last > reachLast)
+                {
+                    reach = remap;
+                    reachLast = last;
+                }
+            }
+            return problems;
         }
 
         /// <summary>
